The main eye plays its blink rhythm at one fixed pace for as long as the device is mounted. A player who answers every task correctly therefore gets no harder challenge than one who keeps failing. Please add an inspector option that makes the main eye play faster after each right answer and ease off again after a wrong one. There should be a limit so the blinks stay readable, and long and short blinks must remain clearly distinct. Each new use of the device should start at normal pace. With the option off, which is the default, nothing changes.

The pace of the main eye is set at the top of DoMainEyeAnimation, where four waits are built straight from TIME_UNIT_LENGTH: one unit for a short blink, four for a long one, and two for the opening after either. With the unit at 0.15 that gives 0.15s, 0.6s and 0.3s. Nothing in those lines depends on how the player is doing, so the first task and the tenth are played at the same pace.

The configuration block already holds switches for rhythm, for symbols and for redrawing the symbol set. Those change what a task contains, not how demanding it is to follow. A further boolean beside them fits how the device is set up, and as it defaults to false, a device that does not opt in keeps its present pace.

I want the pace to follow the answers, and SubmitChoice already has the result in hand where it schedules NextTask, in the local called correct. That is the right moment to move a level up or down. NextTask is delayed by 3 seconds after a right answer and 1 second after a wrong one, so the level is settled well before the next round of blinking is prepared.

I keep an integer level rather than multiplying a running float. An integer steps up and down exactly, is easy to clamp, and gives the same pace for the same level however the player got there. The time unit is then 0.15 times 0.85 to the power of the level. A wrong answer takes off one level instead of resetting to zero, because a single slip should ease the task and not throw away the whole climb.

The cap is four levels. With a starting level of 0 and four right answers in a row, the present lines still give a short blink of 0.15s and a long one of 0.6s. Under the new lines the factor is about 0.522, so a short blink lasts about 0.078s, a long one about 0.313s and the opening about 0.157s. That is quick, yet at 60 frames per second the short blink still covers more than four frames. A fifth right answer leaves the level at four.

Scaling the unit rather than the individual waits matters for the rhythm. All four waits are multiples of the same unit, so a long blink stays four times a short one at any level. Shortening only the openings, or only the long blinks, would blur the very difference the player has to read. I leave the constant itself alone and derive the scaled unit from it, so anything else based on the constant is unaffected.

The pause of 1.2 seconds before each round is a separate number, and I leave it unscaled on purpose. It marks where the sequence begins, and shrinking it would make the start harder to find instead of making the sequence harder to remember. For a rhythm of long, short, short, long, a round takes 1.2 plus 2.7, so 3.9s, at level 0. At level 1 it is 1.2 plus 2.295, about 3.5s, and at level 4 about 2.6s. The comment above the waits states the times as absolute, so it has to say that they hold for level 0.

The level must not leak from one use to the next. OnEnable already puts the eye material, the skin colour and the controls into their starting state, so setting the level back to zero belongs there. When the option is off, the adjustment also puts the level at zero, which means unticking it during play returns the next task to normal pace. At level 0 the power is 1 and the waits come out with the same values as today.

One case deserves a thought: a device configured without symbols. There is then probably nothing to get wrong, so accepted submissions would simply climb to the cap and stay there. I accept that, since the cap keeps the rhythm readable and the option is a deliberate choice. Callers are safe too: the existing tests watch eyeLid.enabled and the pupil sprite to follow the sequence, and those tests do not need the new option, so they meet the same timing as before.

A test should pin down the default first: with the option off, the blink lengths after a right answer equal those before it. With it on, one right answer should bring the short blink to about 0.1275s and the long one to 0.51s, and a wrong answer after that should return them to 0.15s and 0.6s. A wrong answer at level 0 must not make the eye slower than normal, five right answers must give the same pace as four, and disabling and enabling the device must start again at level 0.

@@ -18,6 +18,11 @@
     public bool useRythm;
     public bool useSymbols;
     public bool changePossibleSymbolsEachTask;
+    /// <summary>
+    /// When set, each right answer makes the main eye play the next task one level faster, up to
+    /// MAX_SPEED_LEVEL, and each wrong answer takes one level off again.
+    /// </summary>
+    public bool speedUpAfterSuccess;
 
     [Header("Components set in inspector")]
     public Image tubes;
@@ -53,7 +58,17 @@
     const int NUMBER_OF_POSSIBLE_SYMBOLS = 3;
     const float TIME_UNIT_LENGTH = 0.15f;
     const int NUMBER_OF_BLINKS = 4;
+    /// <summary>
+    /// Every speed level multiplies the main eye's time unit by this factor.
+    /// </summary>
+    const float SPEED_LEVEL_FACTOR = 0.85f;
+    const int MAX_SPEED_LEVEL = 4;
     float timeOfLastOperation;
+    /// <summary>
+    /// Current pace of the main eye, from 0 (normal) to MAX_SPEED_LEVEL. It stays 0 while
+    /// speedUpAfterSuccess is off.
+    /// </summary>
+    int speedLevel;
 
     void Awake()
     {
@@ -71,6 +86,9 @@
     {
         eyeBall.material        = null;
         skin.color              = Patient.Get().data.skinColor;
+
+        // Each use of the device starts at normal pace.
+        speedLevel = 0;
 
         GameDataManager.Instance.SetTimePaused(false);
         controls.interactable = false;
@@ -231,9 +249,26 @@
             this.Invoke(AddFailStats, 1f);
         }
 
+        AdjustSpeedLevel(correct);
+
         // The next task comes 3s after a right answer and 1s after a wrong one; in both cases
         // stats are added at 1s.
         this.Invoke(NextTask, correct ? 3 : 1);
+    }
+    void AdjustSpeedLevel(bool correct)
+    {
+        if (!speedUpAfterSuccess)
+        {
+            speedLevel = 0;
+            return;
+        }
+
+        // A wrong answer costs one level only, so a single slip does not undo the whole climb.
+        speedLevel = Mathf.Clamp(speedLevel + (correct ? 1 : -1), 0, MAX_SPEED_LEVEL);
+    }
+    float GetMainEyeTimeUnit()
+    {
+        return TIME_UNIT_LENGTH * Mathf.Pow(SPEED_LEVEL_FACTOR, speedLevel);
     }
     void SetPupilSymbol(int index)
     {
@@ -323,13 +358,17 @@
     }
     IEnumerator DoMainEyeAnimation(System.Action<int> onBlink)
     {
-        // Times in seconds: a short blink lasts 0.15 and a long one 0.6, and the eye stays open
-        // 0.3 after either. A rhythm of long, short, short, long makes a round of 1.2 + 0.9 + 0.45
-        // + 0.45 + 0.9 = 3.9s.
-        var shortBlink = new WaitForSeconds(TIME_UNIT_LENGTH);
-        var shortWait = new WaitForSeconds(TIME_UNIT_LENGTH * 2f);
-        var longBlink = new WaitForSeconds(TIME_UNIT_LENGTH * 4f);
-        var longWait = new WaitForSeconds(TIME_UNIT_LENGTH * 2f);
+        // Times in seconds at speed level 0: a short blink lasts 0.15 and a long one 0.6, and the
+        // eye stays open 0.3 after either. A rhythm of long, short, short, long makes a round of
+        // 1.2 + 0.9 + 0.45 + 0.45 + 0.9 = 3.9s.
+        // Higher levels shrink the time unit, so a long blink always stays four times a short one.
+        float timeUnit = GetMainEyeTimeUnit();
+        var shortBlink = new WaitForSeconds(timeUnit);
+        var shortWait = new WaitForSeconds(timeUnit * 2f);
+        var longBlink = new WaitForSeconds(timeUnit * 4f);
+        var longWait = new WaitForSeconds(timeUnit * 2f);
+        // The pause before each round keeps its length at every level, so the start of the
+        // sequence stays easy to spot.
         float finalWaitingTime = 1.2f;
 
         WaitForSeconds waitForNextRound = new WaitForSeconds(finalWaitingTime);
